Opening a currency panel from the store screen treats the "no logs" request inconsistently. onGetCoins(bool) reports the :AddGold analytics event even when the caller passes true, while onDirectCoins(bool) stays silent even when the caller passes false. The flow data therefore depends on which handler was used, not on what the caller asked for. Both overloads should open the coin panel silently for true and report the event for false. The panel moves and the event reporting are also repeated across the handlers and should be maintained in one place each. Handlers without a flag must behave exactly as today.

The store screen has two families of handlers for opening a currency panel. onGetCoins and onGetCash hand the opening over to MenuScript, through OnIAPGetCoins and OnIAPGetCash. onDirectCoins and onDirectCash do the work here: they set Scene to 2, raise isIAPView and move the panels and buttons themselves. The coin handlers in each family also have an overload that takes a bool, and those two overloads are where the behaviour goes wrong.

The parameter of onGetCoins(bool) is called noLogs, yet the body never reads it. It appends ":AddGold" to Constants.EventFlowString, calls ReportEventFlowString and calls AppendIfContainsAndLog, exactly as the version without a parameter does. Whoever passes true is asking for silence and gets a reported event all the same.

onDirectCoins(bool) ignores its nolog parameter in the opposite direction. Its body contains only the Scene and isIAPView assignments and the panel moves, so it never reports, whatever value comes in. Passing true happens to give the right result, but passing false, which reads as a request for normal reporting, loses the event. Two overloads with the same apparent contract fail in two different ways.

The cause is visible in how the code is written. Each overload is a copy of its sibling, in full for onGetCoins and without the reporting for onDirectCoins, and the flag was never turned into a condition in either copy. The three direct handlers repeat the same five MoveToPostion calls with at most the panels swapped, and the three reporting statements appear five times with only the event name changing. As long as that remains, any correction to the flag has to be made and kept right in several bodies.

A concrete case makes the difference plain. Suppose EventFlowString holds "Menu" and a caller invokes onGetCoins(true). Today the string becomes "Menu:AddGold" and is reported. With the flag respected, the coin panel still opens through OnIAPGetCoins, the string stays "Menu" and nothing is reported from this class. onGetCoins(false) gives "Menu:AddGold", which is also what it gives today.

For the direct route I take the same starting string and onDirectCoins(false). Today the panels move and the string is still "Menu". Afterwards the panels move in the same way and the string becomes "Menu:AddGold", followed by the report and the second flow call. onDirectCoins(true) leaves "Menu" alone both before and after, so callers who already ask for silence on this route notice nothing.

I make the version without a parameter call its bool sibling with false. That states the relationship directly: the plain handler is the logging one. It also leaves a single body per coin route in which the flag is tested, so the two can no longer drift apart. The alternative of only wrapping the reporting statements in a condition inside onGetCoins(bool), and pasting them into onDirectCoins(bool), would fix the symptom but add a sixth copy of those statements.

The moves go into one private helper that takes the panel to show and the panel to hide. I considered passing a currency identifier and looking the panels up from it, but that needs a type and a mapping for something the callers already know. With two panel arguments, onDirectCoins passes CoinsPanel then CashPanel, and onDirectCash passes them the other way round. The argument order matters, so the parameter names have to say which is which.

Inside that helper I keep the sequence the handlers have now: Scene, then isIAPView, then the hidden panel and both buttons to index 1 with a delay argument of 0, then IAPScreen and the shown panel to index 0 with 0.2f. I have no reason to think the tweens depend on the order, but preserving it means I do not need to find out. Reporting still comes after the moves, as it does in the handlers that report today.

The reporting goes into a second helper that takes the event text. It appends to EventFlowString, reports, and then passes the same text to AppendIfContainsAndLog with EventFlowString2 and ":Play". The names ":AddGold" and ":AddCash" must not change, because whatever collects the events probably groups on them, so I hold each in a private constant that both routes share. The odd pairing of "Gold" in the event with "Coins" in the method names stays as it is.

Compatibility of the public surface is straightforward, since every handler keeps its name and parameters. The menu scene attaches onGetCoins and onGetCash as button listeners without arguments, and those still resolve to the versions without a flag and still report. I deliberately do not add flag overloads for cash. Nothing here shows a need for them, and a new overload can matter wherever handlers are looked up by name.

The one thing I want checked before relying on this is who uses onDirectCoins(bool) with false. If a button is wired in the inspector with the box left unticked, it begins to report an event it does not report now. That is what the parameter promises, so I consider it the correct result, but anyone reading the analytics should expect the count of :AddGold to move. In the same way, callers of onGetCoins(true) stop contributing events.

I leave the startup timing alone. The header says MenuScript is only taken after a 0.2 second wait, and a handler that runs before then still fails at its first use of MenuScript, as it does now. In the direct route Scene is still assigned before that point, so even the state left behind is the same. What does need correcting is the comment text: the header should explain that a true flag suppresses the event, and the summary on onDirectCoins(bool) can no longer say that it always skips logging.

A test should cover all four combinations of the two flagged overloads and the two values, looking at EventFlowString before and after: unchanged for true, exactly one ":AddGold" appended for false. The exact count matters, because a plain handler that reported and then delegated would append twice. It should also call each handler without a flag once and expect a single event, and check that onDirectCash sends CoinsPanel to index 1 and CashPanel to index 0, since swapped arguments are the likeliest mistake in the shared helper.

@@ -2,8 +2,9 @@
  * Runs the main menu's store screen. It tweens the coin and cash panels in and out, forwards offer
  * choices to InAppHandler, and fills price labels from the shared price list. Start waits 0.2
  * seconds before it takes MainMenuManager.Instance, so the handlers that use MenuScript need that
- * wait to have finished. Most handlers that open a panel or start buying currency also append an
- * event to the analytics flow string and report it.
+ * wait to have finished. Handlers that open a currency panel also append an event to the analytics
+ * flow string and report it, unless the caller passes true for the no-log flag. The direct panel
+ * moves and the event reporting are each written once, in private helpers the handlers share.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private int Scene;
 	private MainMenuManager MenuScript;	
+	
+	/// <summary>
+	/// Events added to the analytics flow when the coin or the cash panel is opened.
+	/// </summary>
+	private const string CoinsFlowEvent = ":AddGold";
+	private const string CashFlowEvent = ":AddCash";
 	
 	public InappProduct[] inAppPrices;
 	
@@ -56,21 +63,21 @@
 	
 	public void onGetCoins()
 	{
-		MenuScript.OnIAPGetCoins();
-		
-		//GAnalysis
-		Constants.EventFlowString += ":AddGold";
-		Constants.ReportEventFlowString();
-		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+		onGetCoins(false);
 	}
+	/// <summary>
+	/// Opens the coin panel through the menu manager. The :AddGold event is reported only when
+	/// noLogs is false.
+	/// </summary>
 	public void onGetCoins(bool noLogs)
 	{
 		MenuScript.OnIAPGetCoins();
 		
 		//GAnalysis
-		Constants.EventFlowString += ":AddGold";
-		Constants.ReportEventFlowString();
-		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+		if(!noLogs)
+		{
+			ReportPanelOpened(CoinsFlowEvent);
+		}
 	}
 	
 	public void onGetCash()
@@ -78,48 +85,26 @@
 		MenuScript.OnIAPGetCash();
 		
 		//GAnalysis
-		Constants.EventFlowString += ":AddCash";
-		Constants.ReportEventFlowString();
-		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddCash", ":Play");
+		ReportPanelOpened(CashFlowEvent);
 	}
 	
 	public void onDirectCoins()
 	{
-		// Sets the menu's IAP view flag, tweens the cash panel and both currency buttons to
-		// position index 1, and tweens the IAP screen and coin panel to index 0.
-		Scene = 2;
-		MenuScript.isIAPView = true;
-		
-		//off the currency panels
-		CashPanel.MoveToPostion(1, false, 0);
-		CoinsButton.MoveToPostion(1, false, 0);
-		CashButton.MoveToPostion(1, false, 0);
-		
-		//on the Coins panel
-		IAPScreen.MoveToPostion(0, false, 0.2f);
-		CoinsPanel.MoveToPostion(0, false, 0.2f);
-		
-		//GAnalysis
-		Constants.EventFlowString += ":AddGold";
-		Constants.ReportEventFlowString();
-		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+		onDirectCoins(false);
 	}
 	/// <summary>
-	/// Makes the same panel moves as onDirectCoins but skips the analytics logging.
+	/// Opens the store directly on the coin panel. The :AddGold event is reported only when nolog
+	/// is false.
 	/// </summary>
 	public void onDirectCoins(bool nolog)
 	{
-		Scene = 2;
-		MenuScript.isIAPView = true;
+		ShowPanelDirectly(CoinsPanel, CashPanel);
 		
-		//off the currency panels
-		CashPanel.MoveToPostion(1, false, 0);
-		CoinsButton.MoveToPostion(1, false, 0);
-		CashButton.MoveToPostion(1, false, 0);
-		
-		//on the Coins panel
-		IAPScreen.MoveToPostion(0, false, 0.2f);
-		CoinsPanel.MoveToPostion(0, false, 0.2f);
+		//GAnalysis
+		if(!nolog)
+		{
+			ReportPanelOpened(CoinsFlowEvent);
+		}
 	}
 	
 	/// <summary>
@@ -127,22 +112,29 @@
 	/// </summary>
 	public void onDirectCash()
 	{
+		ShowPanelDirectly(CashPanel, CoinsPanel);
+		
+		//GAnalysis
+		ReportPanelOpened(CashFlowEvent);
+	}
+	
+	/// <summary>
+	/// Sets the menu's IAP view flag, tweens panelToHide and both currency buttons to position
+	/// index 1, and tweens the IAP screen and panelToShow to index 0.
+	/// </summary>
+	private void ShowPanelDirectly(AnimateTweenUsingPositionArray panelToShow, AnimateTweenUsingPositionArray panelToHide)
+	{
 		Scene = 2;
 		MenuScript.isIAPView = true;
 		
-		//off the currency panels
-		CoinsPanel.MoveToPostion(1, false, 0);
+		//off the other panel and the currency buttons
+		panelToHide.MoveToPostion(1, false, 0);
 		CoinsButton.MoveToPostion(1, false, 0);
 		CashButton.MoveToPostion(1, false, 0);
 		
-		//on the Cash panel
+		//on the requested panel
 		IAPScreen.MoveToPostion(0, false, 0.2f);
-		CashPanel.MoveToPostion(0, false, 0.2f);
-		
-		//GAnalysis
-		Constants.EventFlowString += ":AddCash";
-		Constants.ReportEventFlowString();
-		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddCash", ":Play");
+		panelToShow.MoveToPostion(0, false, 0.2f);
 	}
 	
 	public void onBACK()
@@ -168,6 +160,17 @@
 		GAManager.Instance.LogDesignEvent("Level"+PreferenceManager.getLevelNumber().ToString()+":Store:RemoveAds");
 	}
 	
+	/// <summary>
+	/// Appends the given event to the analytics flow string and reports it, then passes the same
+	/// event on for the second flow string.
+	/// </summary>
+	private void ReportPanelOpened(string flowEvent)
+	{
+		Constants.EventFlowString += flowEvent;
+		Constants.ReportEventFlowString();
+		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, flowEvent, ":Play");
+	}
+	
 	public void getLocalPrices()
 	{
 		// Labels stay unchanged when no prices are loaded. Otherwise, each product whose id is in
